A PlaneDrawer can be given new rectangles at any time through BuildQuads, BuildTexCoords or SetBuffers, but once its buffers have been uploaded the new geometry never reaches them. Capacity changes at once, so a later draw shows the old rectangles, or asks for more vertices than the buffers hold. We want a rebuilt drawer to show its new rectangles and texture coordinates on the next draw, whether there are more, fewer or the same number. Callers should not have to call anything extra, and drawers built only once must draw as they do today.

The weakness sits between SetBuffers and Begin. SetBuffers stores the two arrays and sets Capacity to the number of positions, and its own comment says nothing is uploaded until Begin runs. Begin copies the arrays into vbo1 and vbo2. After that the object holds two versions of the geometry, one in its fields and one in the buffers, and nothing records whether they still agree.

PopTransform then mixes the two. It binds the vertex array, which refers to whatever Begin uploaded, but takes its vertex count from Capacity, which refers to whatever SetBuffers stored last. As long as a drawer is built once and then drawn, these are the same thing. As soon as it is built a second time after an upload, the count describes the new arrays while the data is still the old.

Take a drawer built with one placement and drawn. That is 6 vertices, so vbo1 holds 6 positions of three floats, 72 bytes, and Capacity is 6. Now BuildQuads is called with two placements. The arrays become 12 long and Capacity becomes 12, but vbo1 still holds 72 bytes. The next draw asks for 12 vertices from a buffer that has 6, so the second rectangle comes from reads past the end, whose outcome depends on the driver.

The quieter case is a rebuild of the same size. If the single placement moves from corners (0,0) and (1,1) to corners (2,0) and (3,1), Capacity is 6 before and after, the draw is perfectly legal, and the rectangle simply stays at its old place. Going from two placements to one is similar: the count drops to 6 and the first old rectangle is drawn instead of the new one. Neither case gives any sign that something is wrong.

One thing I still have to check is how UpdateIfNeeded in the base class decides to run Begin. It probably does so once, when the mesh has not been set up yet. SetBuffers gives it no explicit signal that the contents changed, so I do not want correctness here to rest on it. If it does turn out to run Begin again in some situation, the solution should tolerate that without uploading twice.

The missing piece is therefore a small fact kept next to the arrays: whether the stored ones have been uploaded. SetBuffers is the right place to raise it, because BuildQuads ends in BuildTexCoords and BuildTexCoords ends in SetBuffers, so every route to new geometry passes through it. Begin lowers it once it has copied both arrays. I call it uploadPending, and it starts out false, which suits a drawer that has no arrays yet.

I considered uploading straight from SetBuffers and decided against it. Construction code may well run before the drawing context is ready, and the present contract explicitly defers the upload. An immediate upload would also need to know whether vbo1 and vbo2 exist yet. Deferring to the next draw keeps SetBuffers a plain assignment, and several rebuilds between two draws cost only one upload.

I also considered having the draw call Begin again whenever the arrays are new. That would show the right picture, but Begin assigns vbo1 and vbo2 afresh each time it runs, so every rebuild would abandon the previous buffers. For a drawer that is rebuilt often, that is a steady leak. Refilling the existing buffers avoids it, and it also avoids describing the two slots again.

Refilling is enough because the vertex array remembers which buffer each slot reads from, together with the stride and offset, and not the buffer's size. SetBufferData on the same buffer replaces its storage and can make it larger or smaller. Slot 0 still reads three floats per vertex from vbo1 and slot 1 still reads two from vbo2, so nothing in the vertex array has to change.

To keep the byte counts in one place, the bind and fill for each array move into UploadVertices and UploadTexCoords, which Begin and the later refill share. Begin keeps its present order of calls: bind and fill the position buffer, describe and enable slot 0, then the same for texture coordinates. Each helper leaves its buffer bound, because the slot description that follows in Begin depends on it. The refill, UploadPendingBuffers, unbinds afterwards, as Begin does.

The call belongs in PopTransform, after the UpdateIfNeeded check and before the vertex array is bound. After the check, because on a first draw Begin may have just run inside it, and the flag is then already down, so there is no second upload. If the check refuses the draw, nothing is uploaded either and the flag stays up. The static sprite methods draw SelectionBox, and the drawing itself goes through PopTransform, so the shared quad is covered too.

With the new lines, the first example uploads 12 positions, 144 bytes, into vbo1 and 12 texture coordinates, 96 bytes, into vbo2 before 12 vertices are drawn. The moved rectangle uploads 72 bytes again and appears at (2,0) to (3,1). A rebuild with an empty list gives zero-length arrays and a Capacity of 0, so the refill empties the buffers and the draw asks for no vertices. SelectionBox is built with one placement, and unless it is rebuilt it pays only for a boolean test per draw.

Because SetBuffers keeps its arrays by reference, a caller can alter an array in place after the upload. That still goes unnoticed, and detecting it would mean comparing contents on every draw. Passing the same array to SetBuffers again does raise the flag, however, since I do not compare references, and that gives such callers a clear way to refresh. I want the comments to say so, and to say on BuildQuads and BuildTexCoords that they may be called again after a draw. The opening description also needs mending, since it has Begin as the only way the arrays are uploaded.

A test should put a recording sink behind AppHost.GetGlDrawSink, if that is feasible, and pin down four things. A first build and draw fills each buffer once. A second draw without a rebuild fills nothing. A rebuild from one placement to two fills both existing buffers with 144 and 96 bytes before a draw of 12 vertices, without new buffers being created. A rebuild of the same size fills them again too, since that is the case a check based only on Capacity would miss.

@@ -1,11 +1,13 @@
 /*
  * Draws flat rectangles as textured or coloured quads. BuildQuads turns each placement into two
  * triangles at a fixed z, BuildTexCoords adds matching texture coordinates, and SetBuffers stores
- * both and sets Capacity. Begin must then upload the stored arrays into a vertex array before any
- * draw. Every instance draw is gated by UpdateIfNeeded, binds the quad shader with a transform and
- * colour, and draws Capacity vertices. The static sprite methods draw the shared
- * AppHost.ajpy().pdd.SelectionBox quad, rotated to face a normal, not the instance they are called
- * on.
+ * both, sets Capacity and marks the arrays as waiting for upload. Begin must run before any draw:
+ * it creates the vertex array and its two buffers and uploads the stored arrays into them. When
+ * the arrays are replaced after that, the next draw uploads the new ones into the same buffers
+ * first, so the vertices drawn are always those stored last. Every instance draw is gated by
+ * UpdateIfNeeded, binds the quad shader with a transform and colour, and draws Capacity vertices.
+ * The static sprite methods draw the shared AppHost.ajpy().pdd.SelectionBox quad, rotated to face
+ * a normal, not the instance they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     private Vector3[] vertices;
     private Vector2[] texCoords;
+
+    // True from SetBuffers until the stored arrays have been copied into vbo1 and vbo2. While it is
+    // true, Capacity describes the stored arrays and not what the buffers hold.
+    private bool uploadPending;
 
     public override void Begin()
     {
@@ -26,22 +32,60 @@
         AppHost.GetGlDrawSink().BindVertexArrayObject(this.vao);
         this.vbo1 = AppHost.GetGlDrawSink().GetErrorCode();
         this.vbo2 = AppHost.GetGlDrawSink().GetErrorCode();
-        AppHost.GetGlDrawSink().DrawBuffer(BufferTarget.ArrayBuffer, this.vbo1);
+        this.UploadVertices();
         // Positions go to slot 0 with 3 floats per vertex, stride Vector3.SizeInBytes and offset
-        // 0.
-        AppHost.GetGlDrawSink().SetBufferData<Vector3>(BufferTarget.ArrayBuffer, new IntPtr(this.vertices.Length * Vector3.SizeInBytes), this.vertices, BufferUsage.StaticDraw);
+        // 0. The slot reads from the buffer that UploadVertices has left bound.
         AppHost.GetGlDrawSink().SetUniformArray(0, 3, ArrayUniform.Float, false, Vector3.SizeInBytes, 0);
         AppHost.GetGlDrawSink().DrawElements(0);
-        AppHost.GetGlDrawSink().DrawBuffer(BufferTarget.ArrayBuffer, this.vbo2);
+        this.UploadTexCoords();
         // Texture coordinates go to slot 1 with 2 floats per vertex; this slot passes true where
-        // slot 0 passes false.
-        AppHost.GetGlDrawSink().SetBufferData<Vector2>(BufferTarget.ArrayBuffer, new IntPtr(this.texCoords.Length * Vector2.SizeInBytes), this.texCoords, BufferUsage.StaticDraw);
+        // slot 0 passes false. It reads from the buffer that UploadTexCoords has left bound.
         AppHost.GetGlDrawSink().SetUniformArray(1, 2, ArrayUniform.Float, true, Vector2.SizeInBytes, 0);
         AppHost.GetGlDrawSink().DrawElements(1);
         // Binding 0 afterwards leaves no vertex array or buffer bound, so later calls cannot
         // change this setup.
         AppHost.GetGlDrawSink().BindVertexArrayObject(0);
         AppHost.GetGlDrawSink().DrawBuffer(BufferTarget.ArrayBuffer, 0);
+        // Both arrays are in place now, so the draw that follows need not upload them again.
+        this.uploadPending = false;
+    }
+
+    /// <summary>
+    /// Fills vbo1 with the stored positions, replacing what it held. The buffer stays bound, since
+    /// Begin describes slot 0 from it straight afterwards.
+    /// </summary>
+    private void UploadVertices()
+    {
+        AppHost.GetGlDrawSink().DrawBuffer(BufferTarget.ArrayBuffer, this.vbo1);
+        AppHost.GetGlDrawSink().SetBufferData<Vector3>(BufferTarget.ArrayBuffer, new IntPtr(this.vertices.Length * Vector3.SizeInBytes), this.vertices, BufferUsage.StaticDraw);
+    }
+
+    /// <summary>
+    /// Fills vbo2 with the stored texture coordinates, replacing what it held. The buffer stays
+    /// bound, since Begin describes slot 1 from it straight afterwards.
+    /// </summary>
+    private void UploadTexCoords()
+    {
+        AppHost.GetGlDrawSink().DrawBuffer(BufferTarget.ArrayBuffer, this.vbo2);
+        AppHost.GetGlDrawSink().SetBufferData<Vector2>(BufferTarget.ArrayBuffer, new IntPtr(this.texCoords.Length * Vector2.SizeInBytes), this.texCoords, BufferUsage.StaticDraw);
+    }
+
+    /// <summary>
+    /// Uploads arrays that were stored after Begin ran. Does nothing when the buffers already hold
+    /// the stored arrays.
+    /// </summary>
+    private void UploadPendingBuffers()
+    {
+        if (!this.uploadPending)
+            return;
+
+        // The same buffers are refilled, at whatever size the new arrays need. The vertex array
+        // keeps its slots pointing at vbo1 and vbo2, so it needs no new setup, and no buffers are
+        // left behind as they would be if Begin ran again.
+        this.UploadVertices();
+        this.UploadTexCoords();
+        AppHost.GetGlDrawSink().DrawBuffer(BufferTarget.ArrayBuffer, 0);
+        this.uploadPending = false;
     }
 
     protected override void Refresh()
@@ -53,8 +97,13 @@
         if (!this.UpdateIfNeeded())
             return;
 
+        // Every draw, the static sprite ones included, ends here, so this is the one place that has
+        // to bring the buffers up to date after a rebuild.
+        this.UploadPendingBuffers();
+
         AppHost.GetGlDrawSink().BindVertexArrayObject(this.vao);
-        // Capacity is the vertex count, so two placements give 12 vertices and 4 triangles.
+        // Capacity is the vertex count, and the position buffer now holds that many, so two
+        // placements give 12 vertices and 4 triangles.
         AppHost.GetGlDrawSink().DrawArrays(DrawCall.Triangles, 0, this.Capacity);
         AppHost.GetGlDrawSink().BindVertexArrayObject(0);
     }
@@ -130,6 +179,10 @@
         AppHost.ajpy().pdd.ApplyDepthTest();
     }
 
+    /// <summary>
+    /// Stores the given corners with texture coordinates to match. May be called again after the
+    /// drawer has been drawn; the next draw then uses the new corners.
+    /// </summary>
     public void BuildTexCoords(Vector3[] polygonArray)
     {
         // Integer division by 6: with 8 vertices one quad is filled and the last two stay at
@@ -150,6 +203,11 @@
         SetBuffers(polygonArray, textCoordsArray);
     }
 
+    /// <summary>
+    /// Replaces the drawer's rectangles with one quad per placement. May be called again after the
+    /// drawer has been drawn, with more, fewer or as many placements; the next draw shows the new
+    /// ones.
+    /// </summary>
     public void BuildQuads(List<Placement> vertexIndices, float vertexSize)
     {
         // An empty list gives empty arrays and a Capacity of 0.
@@ -172,10 +230,15 @@
 
     public void SetBuffers(Vector3[] polygonArray, Vector2[] textCoordsArray)
     {
-        // The arrays are kept by reference, not copied, and nothing is uploaded until Begin runs.
+        // The arrays are kept by reference, not copied, and nothing is uploaded here: Begin does it
+        // the first time, and the next draw does it when Begin has already run. An array changed in
+        // place after its upload must be passed in again to be noticed.
         this.vertices = polygonArray;
         this.texCoords = textCoordsArray;
         this.Capacity = polygonArray.Length;
+        // Set even when the length or the arrays are the same as before, since the contents may
+        // still differ from what the buffers hold.
+        this.uploadPending = true;
     }
 
     // The other names callers use: the quad as built, with a transform, and scaled and placed.
